When feedback popups are requested again while an earlier batch is still coming out, the two batches are released independently, and popups can appear almost on top of each other instead of 0.3 seconds apart. Popups should keep that spacing however many requests overlap, and also when a finishing popup makes room for the next. At most nine should still show at once, and none should get stuck.

Show queues its popups and then starts a fresh InitialQueue coroutine every time. That coroutine always makes MAX_SHOW passes, calling RunQueue and waiting 0.3 seconds on each, so it lives about 2.7 seconds even for a single popup. A second Show inside that window adds another ticker on the same queue, and neither knows when the other last released something. The callback given to Idle is a third source: it calls RunQueue the moment a popup finishes, whatever the tickers are doing.

Take three popups at time 0 and three more at 0.1. Today the first ticker fires at 0, 0.3 and 0.6 and the second at 0.1, 0.4 and 0.7, so the six popups come out with gaps of only 0.1 or 0.2 seconds. With one paced release they come out at roughly 0, 0.3, 0.6, 0.9, 1.2 and 1.5. The short gaps matter because popups are stacked by posOffset, and a shift that begins before the previous one settles probably leaves the column uneven.

The spacing belongs to the queue, not to one call, so I keep the earliest next release time in a field and let a single coroutine do all the releasing. It runs while anything is queued, waits a frame at a time if nine are showing or the time has not come, and otherwise stamps the next time and calls RunQueue. Show stops the running coroutine and starts another, which is safe because the pacing survives in _nextReleaseTime. A busy flag would be the obvious alternative, but deactivating the object kills a coroutine without clearing the flag, and later requests would then never be released.

The Idle callback now only removes the popup and fades it out; the freed slot is what the coroutine is waiting for. Making RunQueue refuse early calls from there instead would risk losing the only pull a waiting popup gets. With twelve popups in one call, nine still come out over the first 2.4 seconds and the rest follow as slots free up, at most about a frame later than now. Since finishing popups no longer pull the next one, a coroutine killed by deactivation would strand the queue, so OnEnable starts the release again; with an empty queue it ends at once. Time.time follows the time scale just as WaitForSeconds does, so pausing behaves alike.

The scenes call Show with an array and Setup with a height, and neither signature changes. A play mode test should pin down that two overlapping Show calls never release popups closer than 0.3 seconds, that a tenth popup waits for a slot and then appears, that a Show issued just before an older popup finishes keeps the spacing, and that popups left queued across a deactivation come out after reactivation.

@@ -23,6 +23,8 @@
     private float yAnchor = 0.4f;
     private const float IDLE_TIME = 3f;
     private float posOffset = 130f;
+    private Coroutine _releaseRoutine;
+    private float _nextReleaseTime;
 
     public void Setup(float yAnchor)
     {
@@ -36,7 +38,24 @@
             CreateRelationObj(data.image, data.message);
         }
         
-        StartCoroutine(InitialQueue());
+        StartRelease();
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills the coroutine, so popups still queued are picked up here.
+        StartRelease();
+    }
+
+    private void StartRelease()
+    {
+        // Only one coroutine releases popups. Restarting it is safe because the spacing is kept in
+        // _nextReleaseTime.
+        if (_releaseRoutine != null)
+        {
+            StopCoroutine(_releaseRoutine);
+        }
+        _releaseRoutine = StartCoroutine(ReleaseQueue());
     }
 
     public void CreateRelationObj(Action<Action<Sprite>> image, string message)
@@ -98,21 +117,26 @@
 
         feedbackObj.Idle(IDLE_TIME, () =>
         {
-            // Removing the popup before calling RunQueue frees the slot that the call needs.
+            // Removing the popup frees the slot that ReleaseQueue waits for.
             _showingList.Remove(feedbackObj);
             feedbackObj.FadeOut();
-            RunQueue();
         });
     }
 
-    private IEnumerator InitialQueue(float delayCreateTime = 0.3f)
+    private IEnumerator ReleaseQueue(float delayCreateTime = 0.3f)
     {
-        // This fills up to MAX_SHOW slots at the start; later popups are released only as earlier
-        // ones finish.
-        for (int i = 0; i < MAX_SHOW; i++)
+        // Each release needs a free slot and delayCreateTime since the previous release, whichever
+        // Show call the popups came from.
+        while (_queue.Count > 0)
         {
+            if (_showingList.Count == MAX_SHOW || Time.time < _nextReleaseTime)
+            {
+                yield return null;
+                continue;
+            }
+
+            _nextReleaseTime = Time.time + delayCreateTime;
             RunQueue();
-            yield return new WaitForSeconds(delayCreateTime);
         }
     }
 }
